Filtering a security key is probably done on every service call, yet all threads queue behind one lock for as long as the key is being matched, and each match builds objects nobody reads. Make `Filter` cheap and let callers run in parallel, including while a `Reset` is in progress: they may then see the previous group list, and holding `SyncRoot` should delay only `Reset`. If a `Reset` fails, the previous list stays in force. The filtered text must stay exactly the same for every key, and a null key must still raise `ArgumentNullException`.

`InnerFilter` takes `_SyncRoot` and keeps it while it enumerates every match of `filterRegEx` over the whole key. The filter is probably shared by all requests to the service layer, so two threads with unrelated keys still wait for each other, and the wait grows with the length of the key being scanned. That is the first cost I want to remove.

The lock exists because `InnerReset` frees `filterRegEx` first and only then works out the replacement. Between those two moments the field is null, and a reader without the lock would fail. So the contention on the read side is a consequence of how the write side is ordered. If a reset prepares its result completely and then swaps one reference, readers have nothing to be protected from.

The second cost is the matching itself. The pattern has nine capturing groups, and `InnerFilter` reads none of them; it only appends `m.Value`. Each accepted token still produces a `Match` and its capture data, plus a substring that is copied straight into the `StringBuilder`. The registered ids sit in one alternation, so an id that is not registered is compared against the alternatives before the token is rejected. Contracts in this program declare numbers such as 15 and 27, which are probably these group ids, so the alternation is likely to be a few dozen entries long.

The cheapest fix would be to keep the regex, copy the field to a local and match outside the lock, since a `Regex` instance is safe for concurrent matching. That cures the queueing but leaves the per-token objects and the alternation. It also leaves a reset paying for `RegexOptions.Compiled`, which generates code each time the registered groups change. The grammar is small enough to read by hand: a bracket, optional spaces, an id, optional spaces, a colon, optional spaces, digits, optional spaces, a closing bracket. I therefore prefer a direct scan with a table lookup for the id.

The table holds the ids as text, not as integers. The alternation compares text, so with group 3 registered, "[03:1]" is rejected today. Parsing the id to an `int` would turn "03" into 3 and start accepting it. Looking up the exact characters keeps that distinction, and it also copes with a negative id without any special rule. I use `Dictionary<string, bool>` because generic dictionaries are already in use here, while `HashSet` may need an assembly reference that I would have to check first.

With groups 3 and 7 registered, "[3:12][5:1][ 7 : 4 ]" gives "[3:12][ 7 : 4 ]" today: the regex finds two matches and the builder joins them. In the new scan, the bracket at index 0 yields an end of 6, so six characters are copied. The bracket at index 6 holds "5", which is not in the table, so the search resumes at index 7 and finds the next bracket at 11. That token ends at 20 and is copied with its inner spaces. The result is the same string.

A less tidy input is "[[7:]". The regex fails at index 0, succeeds at index 1, and returns "[7:]", because the digits after the colon are optional. In the scan, the first bracket is followed by another bracket, which ends the id at once; no colon follows, so the token is refused. The search resumes one character later, reads "7", the colon, no digits, the closing bracket, and copies "[7:]". Resuming at `open + 1` after a refusal, and not after the characters already read, is what keeps nested or stray brackets equivalent to leftmost regex matching.

The id loop stops at a space, a colon or either bracket. None of those can be part of an integer's text, so stopping there loses no valid token. Stopping at an opening bracket also matters for speed: a key made of thousands of "[" would otherwise be read to the end once per bracket, which is quadratic. With the stop, each attempt stays within the stretch before the next bracket, and the total work is proportional to the key length. The colon is checked before the lookup, so a token with no colon after the id does not allocate a substring either.

An empty registration needs care. With no ids, the joined text is empty, the pattern's id group becomes an empty group, and a token such as "[:12]" matches. This presumably depends on `STRUtils.TrimSpe` handing back an empty text for an empty input, which is worth checking. I keep that outcome by putting the empty id in the table when there are no keys. When at least one id is registered the empty id is absent, so "[:12]" is refused, as the alternation refuses it. Repeated ids are harmless in an alternation, so the table is filled through the indexer, because `Add` would throw on the second one.

For a null key, the exception comes from `Regex.Matches` today. Without the regex, the first `IndexOf` would raise a `NullReferenceException` instead, so the method checks for null and throws `ArgumentNullException` itself. The parameter name it carries becomes `securityKey`, which is more useful to the caller than the regex's own argument name.

On the write side, `InnerReset` still holds `_SyncRoot` while it reads `RegisteredOxGroupID` and builds the table, so concurrent resets stay ordered. The table is assigned to the field only when it is complete, and nothing modifies it afterwards. The field is `volatile`, so a reader that sees the reference also sees the finished contents. `InnerFilter` reads the field once into a local, which means one call never mixes two group lists.

Two timing effects follow. A `Filter` that overlaps a `Reset` no longer waits and may use the previous list; that is the same answer it would get by arriving just before the reset. And if `RegisteredOxGroupID` throws, the field today is left null and later calls fail, whereas now the earlier table remains. A reset that raises an error and leaves the working state alone is the easier contract to reason about. In the constructor there is no earlier table, but the exception leaves the constructor, so nobody gets a half-built filter.

`SyncRoot` stays available because other code may hold it, but its meaning narrows: holding it delays a `Reset` and no longer holds back `Filter`. I say so on the property, since a caller that locks it to freeze filtering would be surprised; whether any caller does that still has to be checked. `IsSynchronized` can honestly keep returning true, because both operations remain safe from several threads. The constructor's remark about having the regex ready also has to speak of the table.

Tests should pin the output text above all: the two examples here, "[37:1]" with both 3 and 37 registered, "[03:1]" with only 3, "[3:1 2]", an unterminated "[3:1", an empty key, and a filter whose dictionary has no groups. Comparing the scan with the old pattern over generated keys made of brackets, spaces, colons and digits would be a strong check. Beyond that, one test should hold `SyncRoot` on one thread and show that `Filter` still returns on another, and one should make a reset throw and confirm that the previous groups still apply.

@@ -630,53 +630,85 @@
     /// </summary>
     private string InnerFilter(string securityKey, object callContext)
     {
+      if (securityKey == null) throw new ArgumentNullException("securityKey");
+
+      // Read once and without a lock: InnerReset may publish another table during this call.
+      Dictionary<string, bool> groups = registeredGroups;
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-      // Locked because InnerReset may free and replace filterRegEx at the same time.
-      lock (_SyncRoot)
-      {
-        foreach (System.Text.RegularExpressions.Match m in filterRegEx.Matches(securityKey))
-        {
-          sb.Append(m.Value);
-        }
+      int open = securityKey.IndexOf('[');
+      while (open >= 0)
+      {
+        int end = FindTokenEnd(securityKey, open, groups);
+
+        // After a refused token the search resumes just behind its "[".
+        if (end < 0) end = open + 1;
+        else sb.Append(securityKey, open, end - open);
+
+        open = securityKey.IndexOf('[', end);
       }
 
       return sb.ToString();
       
     }
 
+    /// <summary>
+    /// Reads one token from the "[" at open: optional spaces, one registered group id, optional
+    /// spaces, ":", optional spaces, optional digits, optional spaces, then "]". Returns the index
+    /// just after the "]", or -1 when the text is not such a token.
+    /// </summary>
+    private static int FindTokenEnd(string key, int open, Dictionary<string, bool> groups)
+    {
+      int start = SkipSpaces(key, open + 1);
+      int stop = start;
+
+      // No id contains these characters. Stopping at "[" also keeps the whole scan linear.
+      while (stop < key.Length && key[stop] != ' ' && key[stop] != ':'
+        && key[stop] != '[' && key[stop] != ']') stop++;
+
+      int pos = SkipSpaces(key, stop);
+      if (pos == key.Length || key[pos] != ':') return -1;
+      if (!groups.ContainsKey(key.Substring(start, stop - start))) return -1;
+
+      pos = SkipSpaces(key, pos + 1);
+      while (pos < key.Length && key[pos] >= '0' && key[pos] <= '9') pos++;
+
+      pos = SkipSpaces(key, pos);
+      if (pos == key.Length || key[pos] != ']') return -1;
+
+      return pos + 1;
+    }
+
+    private static int SkipSpaces(string key, int pos)
+    {
+      while (pos < key.Length && key[pos] == ' ') pos++;
+      return pos;
+    }
+
     private static void EmptyReset( IOxWSDictonary newDictionary)
     {
     }
 
     /// <summary>
-    /// Rebuilds the regex under the lock. Example: ids {3, 7} build "3|7|", which is trimmed to
-    /// "3|7" and put in the {0} slot of the pattern.
+    /// Builds a new group table under the lock, which only orders concurrent resets. If this
+    /// throws, the previous table stays in force.
     /// </summary>
     private void InnerReset( IOxWSDictonary newDictionary)
     {
       lock (_SyncRoot)
       {
-        ClassUtils.FreeAndNull(ref filterRegEx);
-
         int[] keys = newDictionary.RegisteredOxGroupID;
 
-        System.Text.StringBuilder sbKey = new System.Text.StringBuilder();
-
-        foreach (var k in keys)
-        {
-          sbKey.Append(k);
-          sbKey.Append("|");
-        }
-
-        string key = STRUtils.TrimSpe(sbKey.ToString(), "|");
-
-        filterRegEx = new System.Text.RegularExpressions.Regex(STRUtils.Format(pattern, key),
-          System.Text.RegularExpressions.RegexOptions.CultureInvariant
-          | System.Text.RegularExpressions.RegexOptions.Compiled
-          | System.Text.RegularExpressions.RegexOptions.Multiline
-          | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
+        Dictionary<string, bool> groups = new Dictionary<string, bool>(keys.Length + 1);
+
+        // The indexer accepts an id that is registered twice, where Add would throw.
+        foreach (var k in keys) groups[k.ToString()] = true;
+
+        // With no registered group, only tokens without an id are kept, such as "[:12]".
+        if (keys.Length == 0) groups[string.Empty] = true;
+
+        // Published last, because Filter may read the field at any moment.
+        registeredGroups = groups;
       }
 
       // Assigned after the lock has been released.
@@ -684,11 +716,10 @@
     }
 
     /// <summary>
-    /// Matches "[", optional spaces, one registered group id, optional spaces, ":", optional
-    /// spaces, digits and spaces, then "]". Matching ignores case and runs multiline.
-    /// </summary>
-    private const string pattern = @"(\[)([ ]*)({0})([ ]*)(:)([ ]*)([0-9]*([ ]*))(\])";
-    private System.Text.RegularExpressions.Regex filterRegEx;
+    /// Registered group ids as text, so that "03" is not taken for 3. A table is never changed
+    /// once it is assigned here, which lets Filter read it without a lock.
+    /// </summary>
+    private volatile Dictionary<string, bool> registeredGroups;
     private IOxWSDictonary wsDictionnary;
 
     public _SecurityKeyFilter(IOxWSDictonary newDictionary)
@@ -703,7 +734,7 @@
         _ResetHandler = InnerReset;
         _FilterHandler = InnerFilter;
       }
-      // Runs the chosen reset once so that a non-null dictionary has its regex ready before the
+      // Runs the chosen reset once so that a non-null dictionary has its table ready before the
       // first Filter call.
       Reset(newDictionary);
     }
@@ -726,6 +757,9 @@
     {
       _ResetHandler(newDictionary);
     }
+    /// <summary>
+    /// Taken by Reset only. Holding it delays a Reset but not a Filter call.
+    /// </summary>
     public object SyncRoot
     {
       get { return _SyncRoot; }
